When a stock valuation is switched from one stock-on-hand record to another, only the newly selected record is recalculated. The record that was just deselected is left with the figures from the time when stock was still being taken from it, so its remaining stock can be wrong until something else happens to recalculate it. Calculating the valuation should also bring up to date any record it took stock from last time for the same currency and budget and that is still referenced but no longer selected. The valuation result itself must not change, and records that were never taken from should not be recalculated.

Calculate walks this.Selection.References and does all of its work behind one condition: the reference is selected, its target node exists, and the node's entity is a StockOnHandRecord. For such a reference it adds the product of its own units and price to the result and then calls soh.Calculate for the same currency and budget. A reference that fails the IsSelected part of that condition gets nothing at all, whatever it was the last time round.

That is right for the value but not for the record. The record is recalculated because its figures depend on who takes stock from it; I know that StockOnHandRecord checks whether a node's entity is a FromStockOnHand, so it looks at derivations of this kind itself. If taking stock changes the record, then ceasing to take stock must change it too. Today the second half of that pair is missing here.

Take two records, A and B, with 10 units at a price of 4.5. With A selected, the present lines add 45 and recalculate A. The user then selects B and the calculation runs again for the same currency and budget. The result is again 45 and B is recalculated, but the reference to A stops at IsSelected, so A keeps the figures from the first run and probably still counts the 10 units as gone.

With the new behaviour the first run is the same, except that A is remembered as taken from. On the second run the value is still 45, B is recalculated inside the loop, and then A is found among the remembered records, is still referenced, is not selected, and is recalculated as well. On a third run with nothing changed only B is remembered, so A is left alone and the run does the same record calculations as today.

The simplest alternative is to drop the IsSelected test around soh.Calculate and recalculate every referenced record on each run. It needs no memory, but it makes every candidate pay for every calculation, although at most a few have changed hands. The cost grows with the number of stock records rather than with what the user did. Remembering what was taken last time limits the additional work to the run in which a record is actually released.

The memory has to be kept per currency and budget, because Calculate receives both and passes both on to the record. Suppose A is deselected and the calculation runs for one budget and then for another. A single list would be overwritten by the first run, and the second would no longer know that A needs recalculating for its own budget. I therefore key the lists on a Tuple of the two arguments, which compares by its items and also tolerates a null item. That assumes Currency and Budget instances compare sensibly, which probably holds since BudgetData is already indexed by the same pair.

I only recalculate a remembered record if one of the current references still points at it. A record that has been removed from the model may no longer be fit to calculate, and the existing null test on TargetNode suggests that targets do vanish. Going through the live references keeps me from calling into such an object merely because I still hold it. The price is that a record whose reference disappears entirely is not refreshed from here, and the wording of the header comment says so.

Two references may point at the same record, one selected and one not. That record has already been recalculated in the selected branch, so the release step skips anything that is in the current taken list. I also add a record to that list only once, so a record reached through two selected references is released with one recalculation later on. The value side still adds one product per selected reference, exactly as it does now.

The order matters a little. The released records are calculated after the loop, when all selected ones are done, and before Calculator.CalculateBudgetResult, which is where record calculations stand today relative to the result. The stored list is replaced only after the released records have been calculated. If one of those calls throws, the old list survives and the next run tries again, instead of forgetting that a record is still out of date.

Because both branches now need the target record, the lookup with its null test moves into a small helper that returns null when there is no target or the entity is something else. TargetNode is already read for every reference before the condition, so the only new access for an unselected reference is to Entity. The comment about the null check moves with the test it describes, and the header comment has to mention the second kind of recalculation.

There is one limit I accept. The memory lives in the object, so the first calculation for a currency and budget has nothing to compare with and recalculates only the selected records, as now. A deselection made before that first run is therefore not caught. Storing the list with the model would close that gap but would touch saved data, which is far too much for this. I still have to check that the record ignores unselected references when it is recalculated; if it did not, calling it would do no good.

A test should select A, calculate, select B, calculate again, and assert that A's figures no longer include the 10 units while the result stays at 45. A second case should do the same for two budgets in turn and check A under both. A third should keep a record C referenced but never selected and assert that it is not calculated. The last should run twice without changing the selection and confirm that only the selected record is recalculated.

@@ -1,10 +1,13 @@
 /*
  * Values stock taken from a stock-on-hand record as this derivation's own StockUnits times its own
  * Price, per period and rounded. Each selected reference targeting a StockOnHandRecord adds that
- * product to the result, and the record is then recalculated. The total goes to
+ * product to the result, and the record is then recalculated. A record that stock was taken from in
+ * the previous calculation for the same currency and budget, and that is still referenced but no
+ * longer selected, is recalculated as well. The total goes to
  * Calculator.CalculateBudgetResult. Price and StockUnits are fetched from the children once and
  * cached, and both are listed as inputs.
  */
+using System;
 using System.Collections.Generic;
 using Dalrilia.Common;
 
@@ -49,6 +52,10 @@
             }
         }
 
+        // The records that stock was taken from in the last calculation, per currency and budget.
+        private readonly Dictionary<Tuple<Currency, Budget>, List<StockOnHandRecord>> _takenRecords =
+            new Dictionary<Tuple<Currency, Budget>, List<StockOnHandRecord>>();
+
         public override bool allowMultiSelect
         {
             get
@@ -67,20 +74,55 @@
         {
         }
 
+        private static StockOnHandRecord GetReferencedRecord(Referenceable reference)
+        {
+            // The target node is checked for null here before Entity is read.
+            Node node = reference.TargetNode;
+            return node == null ? null : node.Entity as StockOnHandRecord;
+        }
+
+        // Recalculates the records that were taken from last time and are now only referenced, then
+        // remembers the records taken from this time.
+        private void RecalculateReleasedRecords(Currency currency, Budget budget,
+            List<StockOnHandRecord> taken, List<StockOnHandRecord> unselected)
+        {
+            Tuple<Currency, Budget> key = Tuple.Create(currency, budget);
+
+            List<StockOnHandRecord> previouslyTaken;
+            if (_takenRecords.TryGetValue(key, out previouslyTaken))
+            {
+                foreach (StockOnHandRecord record in previouslyTaken)
+                {
+                    // A record that another reference still selects is already up to date.
+                    if (unselected.Contains(record) && !taken.Contains(record))
+                    {
+                        record.Calculate(currency, budget);
+                    }
+                }
+            }
+
+            // Replaced last, so that a release that failed is tried again in the next calculation.
+            _takenRecords[key] = taken;
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             _ = this.BudgetData[currency, budget];
 
             Derivable valueList = new TempValueList(this.Forecast);
+            List<StockOnHandRecord> taken = new List<StockOnHandRecord>();
+            List<StockOnHandRecord> unselected = new List<StockOnHandRecord>();
 
             foreach (Referenceable reference in this.Selection.References)
             {
-                Node node = reference.TargetNode;
-                // The target node is checked for null here before Entity is read.
-                if (reference.IsSelected && node != null && (node.Entity is StockOnHandRecord))
+                StockOnHandRecord soh = GetReferencedRecord(reference);
+                if (soh == null)
                 {
-                    StockOnHandRecord soh = node.Entity as StockOnHandRecord;
+                    continue;
+                }
 
+                if (reference.IsSelected)
+                {
                     Derivable multValueList = new TempValueList(this.Forecast);
                     Derivable stockUnitsDerivable = new TempValueList(this.Forecast);
                     stockUnitsDerivable.Copy(this.Price);
@@ -94,8 +136,20 @@
                     // The record is recalculated for the same currency and budget once its product
                     // has been added to the result.
                     soh.Calculate(currency, budget);
+
+                    if (!taken.Contains(soh))
+                    {
+                        taken.Add(soh);
+                    }
+                }
+                else
+                {
+                    unselected.Add(soh);
                 }
             }
+
+            this.RecalculateReleasedRecords(currency, budget, taken, unselected);
+
             Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, valueList);
 
 
